Background sprites on the star map can be placed, scaled and given a depth, but always draw upright. Two uses of the same texture therefore look identical except for size, which makes repeated nebula or dust art easy to spot. Let a background graphic take an optional angle in degrees, given at creation or changed later, that turns it clockwise on screen about its own centre. A turned sprite must keep its shape and must not vanish while part of it is still in view. Sprites given no angle must draw and cull exactly as they do now.

Today the quad is built straight from one screen point. WriteGeometry takes the result of SquareToPoint as the first corner, adds currentSizeX to reach the second, adds currentSizeY to reach the third, and goes back to origin.X for the fourth. Every edge is parallel to a screen axis, and nothing in that arithmetic could express a turn. The constructor receives a texture element, a position, a depth, a scale and a viewer, so a caller who wants variety from one piece of art has only size and place to play with.

The turn belongs in the vertex positions. Rotating the texture coordinates instead would leave the quad upright and make it sample outside its own USize by VSize patch, which on a texture holding several frames would probably bleed in a neighbour. A world transform per item is another route, but it would add device state that has to be set and restored around each draw, while the positions are already computed on the CPU for every quad. Moving four corners is cheaper to reason about and touches no render state.

I rotate after the sizes are computed, in screen units. SquareScaleX and SquareScaleY are separate factors, so turning the sprite in map units and scaling afterwards would shear it whenever the two differ. With currentSizeX and currentSizeY already final, the rotation is rigid and a rectangle stays the same rectangle, which is what keeping its shape asks for.

The pivot is the centre, although the known point is a corner. Turning about that corner would swing the sprite away from where it was placed, and an artist trying angles would have to correct the position each time. So each corner is expressed as half a size either side of the middle, turned, and then shifted back by the half size from the origin. Pos keeps its present meaning: it is where the first corner sits when the sprite is upright.

The public unit is degrees, since angles for art are usually picked by eye. I work out the cosine and sine when the angle is assigned and keep them in fields beside it, because both the geometry and the visibility test need them for each sprite and the angle rarely changes. The fields start at 1 and 0, so a graphic whose angle is never assigned is already consistent. The sign follows the screen: with y growing downwards, as client coordinates do, a positive angle turns clockwise.

Take an upright sprite 32 wide and 16 high whose first corner lands on (100, 50). The present lines write (100, 50), (132, 50), (132, 66) and (100, 66). With an angle of zero the new arithmetic gives 16 minus 16 and 16 plus 16 for the horizontal offsets, and 8 minus 8 and 8 plus 8 for the vertical ones, so the same four points come out. Halving and adding back a float of ordinary size is exact, so I need no special branch in the geometry.

Give the same sprite 90 degrees and its centre stays at (116, 58). The corners become, within float rounding, (124, 42), (124, 74), (108, 74) and (108, 42), in the same order and with the same texture coordinates as before. The quad is now 16 wide and 32 high, and the image's top edge faces right, which is a clockwise quarter turn. Because the order around the outline is kept, the two triangles still share the same diagonal.

The visibility test has to change with it, or the feature would have a nasty hole. IsVisible builds a rectangle from the same point and the unturned sizes. A sprite 64 wide and 8 high at (10, -20) covers y from -20 to -12, so against a client area starting at (0, 0) it is correctly hidden. Turned by 90 degrees it really covers y from -48 to 16 and should show along the top edge, yet the old rectangle would still call it hidden. The opposite error, drawing something entirely off screen, is only wasted work.

For a turned sprite I therefore test the enclosing upright box. Its width is currentSizeX times the absolute cosine plus currentSizeY times the absolute sine, its height swaps the two, and it shares the sprite's centre. For the example that gives a box 8 wide and 64 high starting at (38, -48), which overlaps the client area. At slanted angles the box has empty corners, so a sprite near a screen corner may be kept without any pixel showing. That is harmless, and an exact polygon test is not worth the code.

The upright case keeps its own path there on purpose. The existing rectangle truncates the sizes to int, and the comment beside it admits a slight difference from the drawn quad. Running every sprite through a float box would change which ones are culled at the very edge, so I only take the new path when the angle is not zero. An angle of 360 goes through the box as well, which is fine because it describes practically the same area.

The viewer and the editor both create these graphics with five arguments, so that constructor stays as it is and a longer one that also takes the angle chains to it. The angle can be assigned afterwards as well. The editor also seems to do its own hit testing from Pos, Depth, Scale and the texture height; once somebody turns a sprite there, that test will probably still use the upright area and has to be checked. Background data probably has no angle to pass yet either, so nothing turns until a caller asks for it.

A test should pin three things. With no angle, the four positions and the visibility answer match today's for a few sizes, including a fractional one. With 90 degrees, the 32 by 16 example yields the corners above within a small tolerance, and the texture coordinates are unchanged. Finally, the long thin sprite just above the top edge is hidden upright and visible when turned. Assigning zero after another angle should also bring the upright corners back.

@@ -1,6 +1,7 @@
 /*
  * Draws star map background sprites as textured quads, each placed and sized through the viewer's
- * square-to-screen mapping with its size divided by a depth value. Each instance supplies its
+ * square-to-screen mapping with its size divided by a depth value, and turned about its own
+ * centre by an optional angle. Each instance supplies its
  * render states and writes one quad of 4 vertices and 6 indices. RenderList applies the first
  * item's states once, then skips hidden items, switches the texture only when it changes, refills
  * the static buffers and draws each remaining item separately. CreateBuffers must run before
@@ -33,6 +34,13 @@
 
 		private int _currentFrame;
 
+		/// <summary>
+		/// The angle in degrees. Its cosine and sine are kept in step by the Rotation setter.
+		/// </summary>
+		private float _rotation;
+		private float _rotationCos = 1f;
+		private float _rotationSin = 0f;
+
 		private StarMapViewerDX _viewer;
 
 		private static VertexBuffer vb;
@@ -56,6 +64,16 @@
 			this.Scale = scale;
 		}
 
+		public BackgroundGraphic(
+			TextureElement te,
+			SPos sp,
+			float depth, float scale, float rotation,
+			StarMapViewerDX viewer)
+			: this(te, sp, depth, scale, viewer)
+		{
+			this.Rotation = rotation;
+		}
+
 		#endregion
 
 		#region Member Properties
@@ -90,6 +108,21 @@
 		}
 
 		public float Scale { get; set; }
+
+		/// <summary>
+		/// Clockwise turn on screen about the sprite's centre, in degrees. 0 draws it upright.
+		/// </summary>
+		public float Rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				_rotation = value;
+				double radians = value * Math.PI / 180.0;
+				_rotationCos = (float)Math.Cos(radians);
+				_rotationSin = (float)Math.Sin(radians);
+			}
+		}
 
 		#endregion
 
@@ -192,36 +225,58 @@
 			// units across.
 			float currentSizeY = (float)TextureElement.Height * Viewer.SquareScaleY * Scale / Depth;
 
-			// The point from SquareToPoint is the first corner, and the sizes are added to it. Z
-			// stays 0 for every vertex.
+			// The point from SquareToPoint is the first corner of the upright sprite. GetCorner
+			// adds the sizes and the rotation. Z stays 0 for every vertex.
 			Point p = Viewer.SquareToPoint(this.Pos, this.Depth);
 			Vector3 origin = new Vector3(p.X, p.Y, 0);
 
 			CustomVertex.PositionTextured vertex = new CustomVertex.PositionTextured();
+			PointF corner = GetCorner(origin, currentSizeX, currentSizeY, 0, 0);
 			vertex.Z = origin.Z;
-			vertex.X = origin.X;
-			vertex.Y = origin.Y;
+			vertex.X = corner.X;
+			vertex.Y = corner.Y;
 			vertex.Tu = uvOrigin.X;
 			vertex.Tv = uvOrigin.Y;
 			vertexStream.Write(vertex);
 
 			// Second vertex
-			vertex.X = origin.X + currentSizeX;
+			corner = GetCorner(origin, currentSizeX, currentSizeY, 1, 0);
+			vertex.X = corner.X;
+			vertex.Y = corner.Y;
 			vertex.Tu = (uvOrigin.X + this.TextureElement.USize);
 
 			vertexStream.Write(vertex);
 
 			// Third vertex
-			vertex.Y = origin.Y + currentSizeY;
+			corner = GetCorner(origin, currentSizeX, currentSizeY, 1, 1);
+			vertex.X = corner.X;
+			vertex.Y = corner.Y;
 			vertex.Tv = uvOrigin.Y + TextureElement.VSize;
 
 			vertexStream.Write(vertex);
 
 			// Fourth vertex
-			vertex.X = origin.X;
+			corner = GetCorner(origin, currentSizeX, currentSizeY, 0, 1);
+			vertex.X = corner.X;
+			vertex.Y = corner.Y;
 			vertex.Tu = uvOrigin.X;
 
 			vertexStream.Write(vertex);
+		}
+
+		/// <summary>
+		/// Screen position of one corner after rotation. right and down are 0 or 1 and pick the
+		/// corner of the upright sprite.
+		/// </summary>
+		private PointF GetCorner(Vector3 origin, float sizeX, float sizeY, int right, int down)
+		{
+			// Offset from the centre, which is the point the sprite turns about
+			float dx = (right - 0.5f) * sizeX;
+			float dy = (down - 0.5f) * sizeY;
+
+			float offsetX = sizeX / 2 + dx * _rotationCos - dy * _rotationSin;
+			float offsetY = sizeY / 2 + dx * _rotationSin + dy * _rotationCos;
+			return new PointF(origin.X + offsetX, origin.Y + offsetY);
 		}
 
 		/// <summary>
@@ -237,6 +292,17 @@
 			Point p = Viewer.SquareToPoint(this.Pos, this.Depth);
 			float currentSizeX = (float)TextureElement.Width * Viewer.SquareScaleX * Scale / Depth;
 			float currentSizeY = (float)TextureElement.Height * Viewer.SquareScaleY * Scale / Depth;
+
+			if (Rotation != 0)
+			{
+				// A turned sprite covers a different area, so test the upright box around it.
+				float boundX = currentSizeX * Math.Abs(_rotationCos) + currentSizeY * Math.Abs(_rotationSin);
+				float boundY = currentSizeX * Math.Abs(_rotationSin) + currentSizeY * Math.Abs(_rotationCos);
+				RectangleF bounds = new RectangleF(
+					p.X + (currentSizeX - boundX) / 2, p.Y + (currentSizeY - boundY) / 2, boundX, boundY);
+
+				return bounds.IntersectsWith(Viewer.ClientRectangle);
+			}
 
 			// The sizes are truncated to int, so this test can differ slightly from the float quad
 			// that is drawn.
